ValueArray can only be changed one element at a time, apart from joining a whole list onto the end. Dropping, replacing, inserting, moving or picking out a run of neighbouring values means a caller-side loop with index arithmetic that shifts at every step, plus a throwaway list per step. Joining two lists has the same waste inside. Please let callers do each of these to a contiguous block in one call, returning a list and leaving the original untouched. A block or position outside the list, or a reversed block, must be rejected with the usual SchemaException. Existing methods must keep their results.

The class comment sums up the present design: add, put, insert, remove and move, which each handle a single element, each return a new ValueArray around what the wrapped ObjectArray hands back. The only method that deals with several values at once is concat, and it can only put them at the end. Anything that concerns a run of values in the middle of the list is left to whoever holds the list.

That is awkward because the positions move under the caller's feet. Take the list [a, b, c, d] and the wish to drop b and c. Calling remove(1) gives [a, c, d], assuming the wrapped array closes the gap as one would expect. The natural next call, remove(2), then drops d and leaves [a, c]. The correct sequence is remove(1) twice, which is easy to get wrong and says little about the intent. Inserting several values in order has the same trap in the other direction.

There is a cost too, and concat shows it plainly. It starts from this and calls result.add once per element of obj, so every element produces a complete ValueArray that is discarded as soon as the next one arrives. Joining [a, b] with [c, d, e] creates three wrappers and keeps one. Its own comment also notes that each element goes through the null check again, although obj is itself a ValueArray and already went through it.

I know that callers in the program build these lists by repeated add and change them with put, and one of them keeps a current-value index next to the list. So the existing methods have to stay exactly as they are in signature and result, and the block operations come in beside them. Nothing a caller does today needs to change.

Most of the wanted operations are one operation. Replacing the elements in a half-open range with another list covers insertion when the range is empty and removal when the replacement is empty. I therefore make replaceRange the single place that assembles a result: the elements before start, then all of values, then the elements from end onward. insertAll calls it with pos for both bounds, and removeRange calls it with EMPTY. One body means one set of boundary decisions to get right.

For the assembly I considered looping over arr.insert and arr.remove. That would bring the shifting indices back inside this class, and it would lean on how ObjectArray treats an insert at the very end, which I would have to check. Appending is the one step whose meaning concat already relies on, so a small private helper, appendRange, copies a stretch of a ValueArray onto an ObjectArray using add alone. It reads through the typed get, so only StringInput values can enter.

The helper works on ObjectArray rather than ValueArray on purpose. The wrapper is created once the content is finished, so replaceRange builds one ValueArray regardless of how many elements are involved. What each ObjectArray add costs is a separate matter; it probably copies, and I do not claim to improve that. A reconstructed prefix is therefore not free, but these are lists of parameter values and are probably short.

concat can use the same helper, yet I do not route it through insertAll. Doing so would re-append this list's own elements from ObjectArray.ZERO for no benefit. Starting from arr and appending obj's elements keeps the same number of ObjectArray adds as today and drops the intermediate wrappers. For [a, b] and [c, d, e] the result is still [a, b, c, d, e], with one ValueArray created instead of three.

One detail of concat deserves care: with an empty obj the loop never runs and this very instance comes back. A caller might compare references to see whether something changed, so I keep that with an explicit test at the top. A null obj still fails on obj.size() as it does now. I follow the same idea in replaceRange, which returns this when the range and the replacement are both empty, and in subArray when the whole list is asked for.

Ranges need checking up front, because the copying loops would otherwise hide mistakes. With [a, b, c, d], a reversed call such as removeRange(3, 1) would copy the first three elements and then everything from index 1, giving [a, b, c, b, c, d], which is a longer list from a removal. checkRange refuses a negative start, an end before start and an end beyond size(), through SchemaException.ensure. A start equal to end is legal, including at size(), since that is how insertAll appends.

Moving a block needs a definition of the target position, because an index in the old list is ambiguous when the block itself gets out of the way. I define newpos as the index the first moved element has in the result. moveRange then takes the block with subArray, removes it and inserts it at newpos. The check inside insertAll runs against the shortened list, which is exactly the right limit. I leave the single-element move alone; whether its newpos follows the same convention depends on ObjectArray and still has to be checked.

With [a, b, c, d, e], moveRange(0, 2, 3) takes out [a, b], leaves [c, d, e], and inserts at 3 to give [c, d, e, a, b]. A newpos of 4 is refused because only three elements remain. On the earlier example, removeRange(1, 3) on [a, b, c, d] appends a, then nothing, then d, and yields [a, d] in one call. An empty block moved anywhere within the list comes back as the same instance.

Passing a list to itself is safe, since the sources are only read and every step yields a new array. insertAll(1, x) called on x holding [a, b] gives [a, a, b, b]. This leans on ObjectArray.add leaving its receiver alone, but the shared EMPTY and the existing add depend on that already. The class comment says concat is built on add, which stops being true, so it has to describe the block methods instead.

Tests should pin the boundaries more than the middle: ranges touching index 0 and size(), empty ranges at both ends, replacements shorter and longer than the range, and the whole list removed, which should equal EMPTY. They should confirm a SchemaException for a negative start, a reversed range, an end past size() and a moveRange target past the shortened list. I would also assert that the receiver is unchanged after each call, and that concat with an empty list still returns the same reference.

@@ -1,8 +1,10 @@
 /*
  * Immutable list of non-null StringInput values backed by a private ObjectArray. Each change
  * method (add, put, insert, remove, move) returns a new ValueArray around whatever the matching
- * arr call returns, and this wrapper keeps its own arr reference. concat is built on add. Equality
- * and hashing are delegated to the wrapped array.
+ * arr call returns, and this wrapper keeps its own arr reference. The block methods (replaceRange,
+ * insertAll, removeRange, moveRange, concat, subArray) copy elements through appendRange and wrap
+ * only finished arrays; a call that changes nothing may return this very instance. Equality and
+ * hashing are delegated to the wrapped array.
  */
 using System;
 using schema.runtime;
@@ -84,32 +86,87 @@
       ValueArray _result = new ValueArray(arr.insert(pos, elem));
       return _result;
     }
+    /// <summary>
+    /// Puts values in place of the elements from index start up to, but not including, index end.
+    /// The two sizes need not match, and the range must lie within the list.
+    /// </summary>
+    public virtual ValueArray replaceRange(int start, int end, ValueArray values)
+    {
+      checkRange(start, end);
+      if (start == end && values.size() == 0)
+      {
+        return this;
+      }
+      ObjectArray result = appendRange(ObjectArray.ZERO, this, 0, start);
+      result = appendRange(result, values, 0, values.size());
+      result = appendRange(result, this, end, size());
+      return new ValueArray(result);
+    }
+    /// <summary>
+    /// Inserts all of values before index pos; pos equal to size() appends them.
+    /// </summary>
+    public virtual ValueArray insertAll(int pos, ValueArray values)
+    {
+      ValueArray _result = replaceRange(pos, pos, values);
+      return _result;
+    }
     public virtual ValueArray remove(int index)
     {
       ValueArray _result = new ValueArray(arr.remove(index));
       return _result;
     }
+    /// <summary>
+    /// Removes the elements from index start up to, but not including, index end.
+    /// </summary>
+    public virtual ValueArray removeRange(int start, int end)
+    {
+      ValueArray _result = replaceRange(start, end, EMPTY);
+      return _result;
+    }
     public virtual ValueArray move(int oldpos, int newpos)
     {
       ValueArray _result = new ValueArray(arr.move(oldpos, newpos));
       return _result;
     }
+    /// <summary>
+    /// Moves the elements from index start up to, but not including, index end as one block. newpos
+    /// is the index that the first moved element has in the returned list.
+    /// </summary>
+    public virtual ValueArray moveRange(int start, int end, int newpos)
+    {
+      ValueArray block = subArray(start, end);
+      // insertAll checks newpos against the list without the block, which is the limit wanted here.
+      ValueArray _result = removeRange(start, end).insertAll(newpos, block);
+      return _result;
+    }
     public virtual ValueArray concat(ValueArray obj)
     {
-      // Appends obj's elements one at a time through add, so each element passes the null check
-      // again. When obj is empty, this very instance is returned.
-      ValueArray result = this;
-      int j1;
-      for (j1 = 0;j1 < obj.size();j1++)
-      {
-        result = result.add(obj.get(j1));
-      }
-      return result;
+      // obj's elements passed the null check when they entered obj. When obj is empty, this very
+      // instance is returned.
+      if (obj.size() == 0)
+      {
+        return this;
+      }
+      ValueArray _result = new ValueArray(appendRange(arr, obj, 0, obj.size()));
+      return _result;
     }
     public virtual elmevio.ui.appLogic.dialog.types.StringInput get(int ix)
     {
       elmevio.ui.appLogic.dialog.types.StringInput _tmp_2 = (elmevio.ui.appLogic.dialog.types.StringInput)arr.get(ix);
       elmevio.ui.appLogic.dialog.types.StringInput _result = _tmp_2;
+      return _result;
+    }
+    /// <summary>
+    /// Returns the elements from index start up to, but not including, index end as a list.
+    /// </summary>
+    public virtual ValueArray subArray(int start, int end)
+    {
+      checkRange(start, end);
+      if (start == 0 && end == size())
+      {
+        return this;
+      }
+      ValueArray _result = new ValueArray(appendRange(ObjectArray.ZERO, this, start, end));
       return _result;
     }
     public virtual int find(elmevio.ui.appLogic.dialog.types.StringInput elem)
@@ -152,6 +209,29 @@
       ObjectImpl.clone(this);
       return base.MemberwiseClone();
     }
+    /// <summary>
+    /// Rejects a range that is reversed or reaches outside the list. An empty range is accepted.
+    /// </summary>
+    private void checkRange(int start, int end)
+    {
+      int cond;
+      cond = start < 0 || end < start || end > size()?(0):1;
+      SchemaException.ensure(cond != 0);
+    }
+    /// <summary>
+    /// Returns target followed by source's elements from index start up to, but not including,
+    /// index end. Working on ObjectArray avoids a ValueArray per element.
+    /// </summary>
+    private static ObjectArray appendRange(ObjectArray target, ValueArray source, int start, int end)
+    {
+      ObjectArray result = target;
+      int i2;
+      for (i2 = start;i2 < end;i2++)
+      {
+        result = result.add(source.get(i2));
+      }
+      return result;
+    }
     public static readonly ValueArray EMPTY = new ValueArray();
   }
 }
